The hub rule tests pin each frame and the queue to a single happy-path example, so several behaviours the hub relies on go unchecked. Nothing shows that a set groupinfo is written and read back, that a user reply carrying its own session timeout keeps it, that unwrapped replies read like wrapped ones, or that upper-case statuses fold to lower case in every shape. The queue test also stops after one round. It is not shown that the queue can be held a second time, or that every failing item is reported. Add cases to cover these paths.

Today the file has one fact per unit. Each fact walks through one main input and checks it closely. The auth frame fact reads a full sign-in request and writes an answer whose `groupinfo_json` is empty. It checks that the groupinfo key is left out of the written JSON, but the opposite case is never exercised. Nothing shows that a non-empty `groupinfo_json` is written at all, or that reading the answer back gives the same text. The hub answers sign-ins with the group attached, so that is the path that matters most in practice.

For the auth case I want a new fact that sets both `userinfo_json` and `groupinfo_json` to raw JSON text. It then checks that the written answer contains the groupinfo key and still has `"userinfo" : { "_id": 1 }` in the same raw form the existing fact pins. Last, it parses the written text again and checks that both fields come back character for character. I deliberately do not repeat the `EndsWith` check from the existing fact. Once groupinfo is present, the key order is not something these lines establish, and `Contains` says what I actually mean. The round trip probably works because the reader keeps nested objects as their source text, which the first fact already shows for the request.

The user frame fact covers one full reply. It is wrapped in a one-element array, has no `tmo_session_s`, and so shows the 600 fallback. Its second half shows that an unwrapped reply with an empty `read` array gives an empty username. So the unwrapped shape has only been tried on the degenerate case, and an explicit timeout has never been read. A reply that does carry `tmo_session_s` should not be overridden by the default, and `ToStringUserInfo` should print the value it was given.

The new user fact therefore feeds an unwrapped object with a status of "Ok", `_id` 7, `tmo_session_s` 1200 and a nested group whose `_id` is 4. Under the present tests none of these values is checked. Under the new test, status must come out as "ok", `user_id` as 7, `user_tmo_session_s` as 1200, and `user_group_id` as the text "4". The user info string must then match the same layout the existing fact pins, with two spaces after each comma, the password and group left out, and 1200 in the timeout slot. Reusing that exact layout is deliberate. If the unwrapped path ever fell back to 600, or dropped a field, the string comparison would show exactly where.

For the update frame there is one fact with a wrapped reply whose status is "Error". I could add more asserts to that fact, but the cases differ only in their input and expected status. An xunit theory states that more plainly. Xunit is already imported, so `Theory` and `InlineData` need no new using line. The theory gets three rows: a wrapped reply with "OK", the same reply unwrapped, and a wrapped reply with "ERROR". The expected statuses are "ok", "ok" and "error". Each row must also parse successfully and keep the verb "user.update". I keep the existing fact as it is, because it also pins the error text and the cut-off JSON failure, and none of its checks should be loosened.

The queue fact stops at `Assert.True(queue.IsEmpty)` after the first round. Two questions are left open. The first is whether a pass over an empty queue reports nothing. The second is whether processing can be turned off again after it has run. A hub that pauses its queue, for example while a backend reconnects, needs the second round to behave like the first.

I extend that same fact rather than write a new one, because the second round only means something with the state the first round left behind. The handler list already holds 1 and 3, and the failed list holds 2. The extension first checks that `ProcessAllAvailableEvents` returns 0 once the queue is empty. It then disables processing, posts 4 and enqueues 5, and checks that a pass handles nothing and leaves `Count` at 2. After re-enabling, the pass must return 2. The handled list must then read 1, 3, 4, 5 and the failed list must still hold only 2, which shows the earlier failure does not poison later items.

I follow the existing pattern of calling `EnableProcessing(true)` and then driving the pass by hand. The first round already relies on that ordering and gets a count of 3. So I am only repeating a sequence the fact has shown to work, not assuming anything new about background threads.

The other queue gap is failure reporting under repeated throws. The existing fact throws for a single item, so it cannot tell "reports each failure" apart from "reports the first failure". A second fact uses a handler that always throws. It posts 1 and enqueues 2 while processing is off, then turns processing on. It checks that the pass returns 2, that the failed list is 1 then 2 as `RefObject` values, that `Count` is 0, and that the queue is empty. The return value of 2 matches what the first fact says about counting failed items as taken off.

There are two edge cases I considered and chose to leave out. The first is an auth request with no userinfo key. I do not know whether `userinfo_json` would be null or empty, so asserting either would invent a rule. The second is reading back `authstatus` or the null session id from a written answer. It is not clear that the reader maps those keys at all, and the point of the new fact is the raw groupinfo path. The tests should pin behaviour the hub depends on, not guesses.

The header comment describes what the file checks, and after these cases it would be incomplete. I extend it to mention the groupinfo round trip, the explicit timeout, unwrapped replies and the repeated hold and failure reporting. No production code changes. No names other files depend on are touched, since this file only adds tests to its own class.

To make the difference concrete, take the theory row with the unwrapped `{ "verb": "user.update", "status": "OK", ... }`. Today nothing asserts how that shape is read. With the theory, `FromJSONMessage` must return true and the status must read "ok". Under the new queue extension, posting 4 and 5 while off gives a pass result of 0 and a count of 2. The following pass gives 2 and the handled list 1, 3, 4, 5.

@@ -4,6 +4,9 @@
  * both ways. DSUserResponseFrame must read a DS reply wrapped in a one-element array with a nested
  * group object. DSUpdateResponseFrame must lower-case the status. ThreadSafeMsgQueue must keep
  * order, hold items while processing is off, and go on after a handler throws.
+ * Further cases cover a written groupinfo that reads back unchanged, a user reply that carries its
+ * own session timeout without the array wrapper, status lower-casing for wrapped and unwrapped
+ * update replies, a second hold after processing has run, and a report for every failed item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,24 @@
             // Reading the written JSON gives back the same userinfo text.
             Assert.Equal("{ \"_id\": 1 }", new CybeBexAuthFrame(json).Content.userinfo_json);
             Assert.False(new CybeBexAuthFrame().FromJSONMessage("{ \"verb\": "));
+        }
+
+        [Fact]
+        public void AuthFrameWritesASetGroupInfoAndReadsItBack()
+        {
+            var answer = new CybeBexAuthFrame();
+            answer.Content.authstatus = "ok";
+            answer.Content.userinfo_json = "{ \"_id\": 1 }";
+            // A non-empty groupinfo_json is written, unlike the empty one above.
+            answer.Content.groupinfo_json = "{ \"ui_name\": \"G\" }";
+            string json = answer.ToStringJSON();
+            Assert.Contains("\"groupinfo\"", json);
+            // userinfo is still written raw.
+            Assert.Contains("\"userinfo\" : { \"_id\": 1 }", json);
+            // Both nested objects come back as the same text.
+            IchMsgAuthContent back = new CybeBexAuthFrame(json).Content;
+            Assert.Equal("{ \"_id\": 1 }", back.userinfo_json);
+            Assert.Equal("{ \"ui_name\": \"G\" }", back.groupinfo_json);
         }
 
         [Fact]
@@ -69,6 +90,20 @@
         }
 
         [Fact]
+        public void UserFrameKeepsAGivenTimeoutWithoutTheArray()
+        {
+            // The same reply shape without the array, with a mixed-case status and its own timeout.
+            var frame = new DSUserResponseFrame("{ \"verb\": \"user.read\", \"status\": \"Ok\", \"ts\": \"t\", \"error\": \"\", \"read\": [ { \"_id\": 7, \"username\": \"v\", \"password\": \"q\", \"firstname\": \"A\", \"lastname\": \"B\", \"tmo_session_s\": 1200, \"url_landing\": \"/a\", \"url_last\": \"/b\", \"grp_id\": { \"_id\": 4, \"ui_name\": \"H\", \"is_admin\": false } } ] }");
+            DsUserResponseContent c = frame.GetContent();
+            Assert.Equal("ok", c.status);
+            Assert.Equal(7, c.user_id);
+            // A given tmo_session_s is kept instead of the 600 default.
+            Assert.Equal(1200, c.user_tmo_session_s);
+            Assert.Equal("4", c.user_group_id);
+            Assert.Equal(" { \"_id\": 7,  \"username\": \"v\",  \"firstname\": \"A\",  \"lastname\": \"B\",  \"tmo_session_s\": 1200,  \"url_landing\": \"/a\",  \"url_last\": \"/b\" } ", frame.ToStringUserInfo(null));
+        }
+
+        [Fact]
         public void UpdateFrameReadsStatusAndError()
         {
             var frame = new DSUpdateResponseFrame();
@@ -79,6 +114,18 @@
             Assert.Equal("user.update", frame.GetContent().verb);
             // Cut-off JSON makes FromJSONMessage return false.
             Assert.False(new DSUpdateResponseFrame().FromJSONMessage("{ \"status\": "));
+        }
+
+        [Theory]
+        [InlineData("[{ \"verb\": \"user.update\", \"status\": \"OK\", \"ts\": \"t\", \"error\": \"\" }]", "ok")]
+        [InlineData("{ \"verb\": \"user.update\", \"status\": \"OK\", \"ts\": \"t\", \"error\": \"\" }", "ok")]
+        [InlineData("[{ \"verb\": \"user.update\", \"status\": \"ERROR\", \"ts\": \"t\", \"error\": \"x\" }]", "error")]
+        public void UpdateFrameLowerCasesStatusWithOrWithoutTheArray(string reply, string status)
+        {
+            var frame = new DSUpdateResponseFrame();
+            Assert.True(frame.FromJSONMessage(reply));
+            Assert.Equal(status, frame.GetContent().status);
+            Assert.Equal("user.update", frame.GetContent().verb);
         }
 
         [Fact]
@@ -115,6 +162,39 @@
             Assert.Equal(new[] { 1, 3 }, handled);
             Assert.Equal(new object[] { 2 }, failed);
             Assert.True(queue.IsEmpty);
+            // Once empty, another pass handles nothing.
+            Assert.Equal(0, queue.ProcessAllAvailableEvents());
+
+            // Processing can be held again after it has run.
+            queue.EnableProcessing(false);
+            queue.Post(4);
+            queue.Enqueue(5);
+            Assert.Equal(0, queue.ProcessAllAvailableEvents());
+            Assert.Equal(2, queue.Count);
+            queue.EnableProcessing(true);
+            Assert.Equal(2, queue.ProcessAllAvailableEvents());
+            // The earlier failure does not stop later items.
+            Assert.Equal(new[] { 1, 3, 4, 5 }, handled);
+            Assert.Equal(new object[] { 2 }, failed);
+        }
+
+        [Fact]
+        public void QueueReportsEveryFailedItem()
+        {
+            var queue = new ThreadSafeMsgQueue<int>();
+            var failed = new List<object>();
+            queue.OnProcessItem += (sender, e) => { throw new InvalidOperationException("always"); };
+            queue.OnProcessItemException += (sender, e) => failed.Add(e.RefObject);
+
+            queue.EnableProcessing(false);
+            queue.Post(1);
+            queue.Enqueue(2);
+            queue.EnableProcessing(true);
+            // Each item fails and is reported, in order, and both still leave the queue.
+            Assert.Equal(2, queue.ProcessAllAvailableEvents());
+            Assert.Equal(new object[] { 1, 2 }, failed);
+            Assert.Equal(0, queue.Count);
+            Assert.True(queue.IsEmpty);
         }
     }
 }
